GridLinesHolder answers collision queries correctly only when both points arrive with the smaller x first. A span placed from right to left is stored but never blocks anything, and a right-to-left query always comes back free, so win lines can be laid over each other. Rows also collect duplicate and overlapping segments without limit. Occupancy should not depend on which end is given first, and each occupied stretch should be held only once. Answers for left-to-right spans, including touching ends counting as free, must stay as they are. The holder's text output may list joined stretches.

GridLinesHolder maps a row's y to a plain List<Segment>. The add method looks up or creates that list and appends new Segment (gridPointStart.x, gridPointEnd.x), without looking at the order of the two x values or at what is already stored. Both isFree overloads then walk the list for the row until a segment blocks.

The order matters because Segment.contains tests coord >= start && coord <= end. If start is greater than end, no coordinate can satisfy both comparisons, so the segment exists in the list and blocks nothing. The span overload has the same weakness: it takes Math.Max of the starts and Math.Min of the ends, and a reversed segment or a reversed query pushes overlapStart past overlapEnd.

A concrete case is a span added from x = 8 to x = 2 on row 3. The present code stores start 8 and end 2. Asking about the single point x = 5 evaluates 5 >= 8, which is false, so the point is reported free. Asking about the span from 4 to 6 gives overlapStart 8 and overlapEnd 2, and since 8 is not less than 2, that span is free as well. Both answers are wrong, because the placement covers everything from 2 to 8.

The line manager returns the result of holder.isFree (start, end) directly, and the same program branches on lineDef.isReverse, so right-to-left points are probably possible there. Whether they actually reach the holder still has to be checked. Either way, the two methods take a start and an end point and say nothing at the call site about a required order, so the holder is the right place to absorb the difference.

I normalise stored spans in the Segment constructor with Math.Min and Math.Max. Swapping the values inside add would also work, but then start <= end would be a convention that every creator of a Segment has to remember. With the constructor doing it, contains and the new overlaps method can rely on the order. For queries, the span overload of isFree orders the two x values itself and passes plain integers on, so a query does not need a Segment object.

With that in place, the example changes as wanted. The span from 8 to 2 is stored as [2,8]. The point x = 5 is inside it and is reported taken. The query from 4 to 6 compares Math.Max (2, 4) = 4 with Math.Min (8, 6) = 6, and because 4 < 6 the span is blocked. Querying from 6 to 4 gives the same result.

The second problem is the growth of the lists. The present comment on add admits that duplicate or overlapping segments simply pile up. Every query that comes back free scans all of the segments on its row, and the text output repeats them, which makes a crowded row hard to read. I want each row to hold its occupied stretches once, in ascending order, so I move the row's list into a small class, RowOccupancy, that owns this invariant. Spreading the ordering rules over the holder's three methods would make them easy to break.

RowOccupancy.occupy finds the first stored segment whose end is at or beyond the new start. From there it joins every segment whose start is not beyond the end of the growing span, and puts one segment in their place. With [2,5] and [9,12] stored, occupying [4,9] leaves only [2,12]. The present code would hold three entries for the same stretch. A segment that touches nothing leaves the joining loop idle and is inserted at its sorted position.

The joining rule has to be exact, because the two queries treat end points differently. The point query counts end points as taken, while the span query uses a strict comparison and lets touching ends pass. Joining [2,5] with [5,8] is safe: x = 5 is taken before and after, and any query with length that overlaps [2,8] already overlaps one of the two parts. Joining [2,5] with [6,8] would not be safe, although the integers are adjacent. A query from 5 to 6 is free today, since it only touches both segments, and [2,8] would block it. So only segments that share an x are joined.

Spans without length need the same care. A stored [5,5] makes the point x = 5 taken but does not block the span from 4 to 6, because 5 < 5 is false. A query from 5 to 5 is free even inside a longer segment, for the same reason. I keep both answers by putting the existing Max and Min comparison into Segment.overlaps. A shortcut that only asks whether the first candidate starts before the query ends would wrongly block the span from 4 to 6.

That is also why the span query is a loop and not a single look at one segment. With [5,5] and [6,9] stored, a query from 4 to 8 reaches [5,5] first, which does not overlap, and must go on to [6,9], which does. The loop stops at the first segment that starts at or after the end of the query, since the later ones start further right still.

Because no two stored segments share an x, their ends ascend together with their starts. That lets a binary search on end find where to begin, and occupy and both queries share it. The point query needs only the one segment it finds: everything before it ends left of x, and everything after it starts to the right of its end. Rows are probably short, so I do not claim a noticeable speed gain. The value lies mostly in the row having one clear form.

The public surface of the holder stays compatible: add and both isFree overloads keep their signatures. The rule that a span is filed under the start point's y also stays, so a pair with different y values is still treated as horizontal on the first point's row. ToString keeps its layout, but the segments it prints are now ordered and joined. The visible change in results is that a right-to-left placement or query can now be refused where it always passed before, so routing may pick another path for such lines.

Tests should pin the order independence first: adding 8 to 2 and adding 2 to 8 must give identical answers for points 1, 2, 5, 8 and 9, and for spans queried in both directions. Next come the boundaries: with [2,5] stored, the span 5 to 8 is free, 4 to 8 is blocked, and the point 5 is taken. Then [2,5] beside [6,8] must leave the span 5 to 6 free, and a bridging span must join its neighbours into one. A useful broader check compares random left-to-right spans, including ones without length, against a simple list scan using the same comparisons.

@@ -1,8 +1,9 @@
 /*
  * Support types for laying out win-line paths on a grid and for drawing a rectangular outline.
  * LineDefinition carries a line's number and colour, plus either cell indices read from JSON with
- * two end points, or a list of refraction points. GridLinesHolder records horizontal segments per
- * grid row, so a later placement can test a single point or a span for collisions. GridPoint links
+ * two end points, or a list of refraction points. GridLinesHolder keeps the occupied x ranges of
+ * each grid row sorted and joined, whichever end a span is given from, so a later placement can
+ * test a single point or a span for collisions. GridPoint links
  * to alternative points by tangent through a dictionary that its copies share. Square caches
  * corner geometry behind a dirty flag, and each draw builds a polyline around its frame and
  * submits it to the render context's quad batch.
@@ -68,65 +69,57 @@
 
 	internal class GridLinesHolder {
 		/// <summary>
-		/// Maps a grid row y to the segments occupied on that row. add keys by the start point's y
+		/// Maps a grid row y to the x ranges occupied on that row. add keys by the start point's y
 		/// only, so every stored segment is treated as horizontal.
 		/// </summary>
-		private readonly Dictionary<int, List<Segment>> linesByY = new Dictionary<int, List<Segment>> (16);
+		private readonly Dictionary<int, RowOccupancy> rowsByY = new Dictionary<int, RowOccupancy> (16);
 
 		/// <summary>
 		/// A point is taken when any segment on its row contains its x, with endpoints included. A
 		/// row with no entry is free.
 		/// </summary>
 		public bool isFree (GridPoint gridPoint) {
-			List<Segment> segments;
-			if (linesByY.TryGetValue (gridPoint.y, out segments)) {
-				foreach (Segment segment in segments) {
-					if (segment.contains (gridPoint.x)) {
-						return false;
-					}
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Nothing is merged or checked here, so duplicate or overlapping segments simply pile up
-		/// in the row's list.
+			RowOccupancy row;
+			if (!rowsByY.TryGetValue (gridPoint.y, out row)) {
+				return true;
+			}
+			return row.isFree (gridPoint.x);
+		}
+
+		/// <summary>
+		/// The two points may come in either x order. The row joins the new span with every stored
+		/// one that shares an x with it, so adding the same span twice leaves a single segment.
 		/// </summary>
 		public void add (GridPoint gridPointStart, GridPoint gridPointEnd) {
-			List<Segment> segments;
-			if (!linesByY.TryGetValue (gridPointStart.y, out segments)) {
-				segments = new List<Segment> ();
-				linesByY.Add (gridPointStart.y, segments);
-			}
-			segments.Add (new Segment (gridPointStart.x, gridPointEnd.x));
-		}
-
-		/// <summary>
-		/// Uses a strict overlap test. With [2,5] stored, a query [5,8] gives overlapStart 5 and
-		/// overlapEnd 5, so touching ends count as free, while [4,8] gives 4 &lt; 5 and is blocked.
-		/// The single-point isFree would report x = 5 as taken. A query with start.x greater than
-		/// end.x overlaps nothing.
+			RowOccupancy row;
+			if (!rowsByY.TryGetValue (gridPointStart.y, out row)) {
+				row = new RowOccupancy ();
+				rowsByY.Add (gridPointStart.y, row);
+			}
+			row.occupy (new Segment (gridPointStart.x, gridPointEnd.x));
+		}
+
+		/// <summary>
+		/// Uses a strict overlap test. With [2,5] stored, a query [5,8] only touches the segment
+		/// and counts as free, while [4,8] shares the stretch from 4 to 5 and is blocked. The
+		/// single-point isFree would report x = 5 as taken. The two points may come in either x
+		/// order, so a query from 8 to 4 is answered like [4,8].
 		/// </summary>
 		public bool isFree (GridPoint gridPointStart, GridPoint gridPointEnd) {
-			List<Segment> segments;
-			if (linesByY.TryGetValue (gridPointStart.y, out segments)) {
-				foreach (Segment segment in segments) {
-					int overlapStart = Math.Max (gridPointStart.x, segment.start);
-					int overlapEnd = Math.Min (gridPointEnd.x, segment.end);
-					if (overlapStart < overlapEnd) {
-						return false;
-					}
-				}
-			}
-			return true;
+			RowOccupancy row;
+			if (!rowsByY.TryGetValue (gridPointStart.y, out row)) {
+				return true;
+			}
+			int spanStart = Math.Min (gridPointStart.x, gridPointEnd.x);
+			int spanEnd = Math.Max (gridPointStart.x, gridPointEnd.x);
+			return row.isFree (spanStart, spanEnd);
 		}
 
 		public override string ToString () {
 			StringBuilder builder = new StringBuilder ();
 			builder.Append ("GridLinesHolder[");
-			foreach (KeyValuePair<int, List<Segment>> entry in linesByY) {
-				builder.Append ("\n   y=" + entry.Key + ": " + ZALVETIA.Machines.Shared.Utils.ToString<Segment> (entry.Value));
+			foreach (KeyValuePair<int, RowOccupancy> entry in rowsByY) {
+				builder.Append ("\n   y=" + entry.Key + ": " + entry.Value);
 			}
 			builder.Append ("]");
 			return builder.ToString ();
@@ -134,19 +127,111 @@
 	}
 
 	/// <summary>
-	/// Inclusive range of x values on one row. Both isFree overloads read start as the smaller x.
+	/// The occupied x ranges of one grid row. The list is kept in ascending order and no two of
+	/// its segments share an x, so the starts and the ends both grow from one entry to the next.
+	/// </summary>
+	internal class RowOccupancy {
+		private readonly List<Segment> segments = new List<Segment> ();
+
+		/// <summary>
+		/// Joins the added segment with all stored ones that share at least one x with it. With
+		/// [2,5] and [9,12] stored, occupying [4,9] leaves the single segment [2,12]. Neighbours
+		/// such as [2,5] and [6,8] stay apart, because the span from 5 to 6 is still free.
+		/// </summary>
+		public void occupy (Segment added) {
+			int first = findFirstEndingFrom (added.start);
+			int next = first;
+			Segment joined = added;
+			while (next < segments.Count && segments [next].start <= joined.end) {
+				joined = joined.join (segments [next]);
+				next++;
+			}
+			segments.RemoveRange (first, next - first);
+			segments.Insert (first, joined);
+		}
+
+		/// <summary>
+		/// Only the first segment that ends at or after x can contain it: the ones before end too
+		/// early and the ones after start too late.
+		/// </summary>
+		public bool isFree (int x) {
+			int index = findFirstEndingFrom (x);
+			return index == segments.Count || !segments [index].contains (x);
+		}
+
+		/// <summary>
+		/// Expects spanStart to be the smaller x. The first candidate may merely touch the span or
+		/// have no length, so the search goes on until a segment starts at or after spanEnd.
+		/// </summary>
+		public bool isFree (int spanStart, int spanEnd) {
+			int index = findFirstEndingFrom (spanStart);
+			while (index < segments.Count && segments [index].start < spanEnd) {
+				if (segments [index].overlaps (spanStart, spanEnd)) {
+					return false;
+				}
+				index++;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Binary search for the index of the first segment whose end is not less than x. Returns
+		/// the segment count when every segment ends before x.
+		/// </summary>
+		private int findFirstEndingFrom (int x) {
+			int low = 0;
+			int high = segments.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (segments [middle].end < x) {
+					low = middle + 1;
+				} else {
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		public override string ToString () {
+			return ZALVETIA.Machines.Shared.Utils.ToString<Segment> (segments);
+		}
+	}
+
+	/// <summary>
+	/// Inclusive range of x values on one row. start is never greater than end.
 	/// </summary>
 	internal class Segment {
 		public readonly int start;
 		public readonly int end;
 
+		/// <summary>
+		/// Accepts the two ends in either order: (8, 2) gives the same segment as (2, 8).
+		/// </summary>
 		public Segment (int start, int end) {
-			this.start = start;
-			this.end = end;
+			this.start = Math.Min (start, end);
+			this.end = Math.Max (start, end);
 		}
 
 		public bool contains (int coord) {
 			return coord >= start && coord <= end;
+		}
+
+		/// <summary>
+		/// Strict test, unlike contains: sharing only an end point is no overlap, and a span or a
+		/// segment without length overlaps nothing. Expects spanStart to be the smaller x.
+		/// </summary>
+		public bool overlaps (int spanStart, int spanEnd) {
+			int overlapStart = Math.Max (spanStart, start);
+			int overlapEnd = Math.Min (spanEnd, end);
+			return overlapStart < overlapEnd;
+		}
+
+		/// <summary>
+		/// Smallest segment that covers both. Any gap between the two is covered as well, so the
+		/// caller has to make sure that they share an x.
+		/// </summary>
+		public Segment join (Segment another) {
+			return new Segment (Math.Min (start, another.start), Math.Max (end, another.end));
 		}
 
 		public override string ToString () {
